The private helpers that draw text, clef, octave mark, repeat dots, horizontal lines and separators each spell out the same steps: instantiate, attach to the configured parent, offset from the drawing cursor. The repeat start and repeat end markers are also written out twice as hand-mirrored copies, and the end-of-score marker repeats part of one of them. A change to how items are placed, or to how a marker looks, must be made in several spots and can easily drift. State each of these rules once, while every drawn item keeps its present position, scale and creation order.

The helpers that put things on the sheet all follow one recipe. createText, createClef, createOctaveHigher, createRepeatDot, createHorizontalLine and createSeparator each call Object.Instantiate on their prefab, call SetParent with config.Parent and false, set a scale, and set localPosition to config.InitialPosition plus an offset. Only the prefab, the offset and the scaling really differ, yet the whole recipe is written out six times.

The repetition hides what is particular to each helper. In createClef the position is config.InitialPosition plus a zero vector, so that line says nothing beyond "at the cursor". In createOctaveHigher a local Vector3 is built from the two components of sheetConfig.OctaveHigherOffset only to be added to the cursor. A reader has to compare several lines to learn that both do the same thing with different offsets.

The second repetition is in the markers. createRepeatStartMarker draws two dots, a thin line and a thick line, with the dots and the thin line at positive x offsets. createRepeatEndMarker draws the same four objects in the same order with those x offsets negated. createEndMarker is then exactly the last two calls of createRepeatEndMarker. The thin and thick pair therefore exists three times and the dot pair twice.

The real risk is drift. If someone adjusts the dot offset in the start marker and forgets a sign or a term in the end marker, the two stop mirroring each other, and nothing in the code says that they should apart from a comment. The same goes for placement: a new rule about where objects are attached would have to be repeated in six helpers.

I give the shared recipe one home, createAtCursor, which takes a prefab and an x and y offset, instantiates, parents with false, and positions relative to config.InitialPosition. Each helper then keeps only its own part: the text helper sets its uniform scale and its string, the clef and octave helpers load their skin and scale by height, and the separator helper scales to staffConfig.HeightOfLinesSection.

I leave scale out of the shared method on purpose. The helpers do not agree on it: some assign a localScale vector directly, while others call SetLocalScaleYAndKeepAspect2D or SetLocalScaleXAndKeepAspect2D. Folding that in would need a mode switch or a callback, and the shared code would become harder to read than the copies it replaces. Parent and position are the parts that are truly identical.

For the markers I pass a side, 1 for right and -1 for left, since the only difference between the copies is the sign of the x offsets. createDoubleSeparator draws the thin line on that side of the cursor and then the thick line at the cursor, and createRepeatMarker draws the two dots on that side and finishes with the double separator. The three existing marker methods stay under their names and become single calls, so whatever calls them needs no attention.

An alternative is to let createRepeatEndMarker call createEndMarker for its lines and leave the start marker alone. That removes one copy but keeps the mirrored pair, which is the more fragile one. A boolean parameter would also work, but it would have to be turned into a sign inside both new methods, so a plain multiplier is shorter and follows the arithmetic directly.

Take ThinSeparatorXOffset 6, RepeatDotXOffset 4 and RepeatDotYOffset 5 as an example. Today the start marker puts its dots at x offset 6 + 4 = 10 with y 5 and -5, the thin line at 6 and the thick line at 0; the end marker gives -6 - 4 = -10, then -6 and 0. With side 1 the dot offset is 1 × (6 + 4) = 10 and the thin line is at 6. With side -1 they are -10 and -6. The results match, and floating-point rounding is symmetric in sign, so negating the sum is the same as subtracting both terms.

For placement, take a cursor at (300, -50, 0) and a text with yOffset 60 and the default xOffset 0. The present lines give localPosition (300, 10, 0). createAtCursor adds the same Vector3 and gives the same point. A separator with xOffset -6 lands at (294, -50, 0) both ways, since its y offset is passed as 0f.

The order of steps inside a helper does shift slightly. Position is now set before scale, which is harmless because localPosition is expressed in the parent's space and does not depend on the object's own localScale. For the clef, the octave mark and the dot, the NoteSkinner call now runs after parenting instead of before. It receives only the Renderer, so it probably does not look at the parent, but that is worth a quick check. I keep it ahead of the aspect-preserving scale call, because that call probably depends on what the skin has loaded.

The order in which objects are created does not change. Each marker still makes the upper dot, the lower dot, the thin line and then the thick line, so the sibling order under config.Parent is the same. That matters if drawing order among siblings ever decides what appears on top. The marker methods also still return the thick separator, as they do now.

Nothing outside needs to follow. SheetInstantiator constructs a SheetInstantiatorAux, calls CreateSheet for the height and reads GetSheetObjs, and none of those signatures are involved; everything I touch is private. The drawing cursor itself is only read in the new shared method, never moved, so the layout arithmetic that depends on it is unaffected.

A test worth having renders a short score with a forward repeat and a backward repeat and records the children of config.Parent. It should pin the local position and scale of each object and their order, and check that the dot and thin line offsets of the two repeat markers are exact negatives around their thick lines. The final marker should have its thin line on the left and no dots. The clef and octave mark deserve a scale check too, given the shifted parenting step.

@@ -650,12 +650,23 @@
         return staffObj.transform;
     }
 
+    /// <summary>
+    /// Instantiates the prefab under config.Parent, offset from the drawing cursor. The cursor is
+    /// not moved, and scaling is left to the caller.
+    /// </summary>
+    private GameObject createAtCursor(GameObject prefab, float xOffset, float yOffset)
+    {
+        GameObject obj = Object.Instantiate(prefab);
+        obj.transform.SetParent(config.Parent, false);
+        obj.transform.localPosition = config.InitialPosition + new Vector3(xOffset, yOffset, 0);
+        
+        return obj;
+    }
+
     private TextMeshProUGUI createText(string text, float scale, float yOffset, float xOffset = 0)
     {
-        GameObject textObj = Object.Instantiate(textPrefab);
-        textObj.transform.SetParent(config.Parent, false);
+        GameObject textObj = createAtCursor(textPrefab, xOffset, yOffset);
         textObj.transform.localScale = new Vector3(scale, scale, 1);
-        textObj.transform.localPosition = config.InitialPosition + new Vector3(xOffset, yOffset, 0);
         
         TextMeshProUGUI txt = textObj.GetComponent<TextMeshProUGUI>();
         txt.text = text;
@@ -664,24 +675,18 @@
     
     private GameObject createClef()
     {
-        GameObject figureObj = Object.Instantiate(clefPrefab);
+        GameObject figureObj = createAtCursor(clefPrefab, 0, 0);
         config.NoteSkinner.LoadClef(figureObj.GetComponent<Renderer>());
-        figureObj.transform.SetParent(config.Parent, false);
         figureObj.transform.SetLocalScaleYAndKeepAspect2D(sheetConfig.StaffHeight);
         
-        figureObj.transform.localPosition = config.InitialPosition + new Vector3(0, 0, 0);
-        
         return figureObj;
     }
     
     private GameObject createOctaveHigher()
     {
-        GameObject figureObj = Object.Instantiate(octaveHigherPrefab);
+        GameObject figureObj = createAtCursor(octaveHigherPrefab, sheetConfig.OctaveHigherOffset.x, sheetConfig.OctaveHigherOffset.y);
         config.NoteSkinner.LoadOctaveHigher(figureObj.GetComponent<Renderer>());
-        figureObj.transform.SetParent(config.Parent, false);
         figureObj.transform.SetLocalScaleYAndKeepAspect2D(sheetConfig.OctaveHigherScale);
-        Vector3 offset = new Vector3(sheetConfig.OctaveHigherOffset.x, sheetConfig.OctaveHigherOffset.y, 0);
-        figureObj.transform.localPosition = config.InitialPosition + offset;
         
         return figureObj;
     }
@@ -700,32 +705,26 @@
     
     private GameObject createRepeatDot(float xOffset, float yOffset)
     {
-        GameObject figureObj = Object.Instantiate(repeatDotPrefab);
+        GameObject figureObj = createAtCursor(repeatDotPrefab, xOffset, yOffset);
         config.NoteSkinner.LoadDot(figureObj.GetComponent<Renderer>());
-        figureObj.transform.SetParent(config.Parent, false);
         figureObj.transform.SetLocalScaleXAndKeepAspect2D(sheetConfig.RepeatDotScale);
-        figureObj.transform.localPosition = config.InitialPosition + new Vector3(xOffset, yOffset, 0);
         
         return figureObj;
     }
     
     private GameObject createHorizontalLine(float width, float height, float xOffset, float yOffset)
     {
-        GameObject horizontalLine = Object.Instantiate(horizontalThinLinePrefab);
-        horizontalLine.transform.SetParent(config.Parent, false);
+        GameObject horizontalLine = createAtCursor(horizontalThinLinePrefab, xOffset, yOffset);
         horizontalLine.transform.localScale = new Vector3(width, height, 1);
-        horizontalLine.transform.localPosition = config.InitialPosition + new Vector3(xOffset, yOffset, 0);
         
         return horizontalLine;
     }
     
     private GameObject createSeparator(float scale, float xOffset = 0)
     {
-        GameObject separator = Object.Instantiate(measureSeparatorPrefab);
-        separator.transform.SetParent(config.Parent, false);
+        GameObject separator = createAtCursor(measureSeparatorPrefab, xOffset, 0f);
         // Separators are scaled vertically to the height of the staff lines' section.
         separator.transform.localScale = new Vector3(scale, staffConfig.HeightOfLinesSection, 1f);
-        separator.transform.localPosition = config.InitialPosition + new Vector3(xOffset, 0f, 0f);
         
         return separator;
     }
@@ -738,29 +737,41 @@
     private GameObject createEndMarker()
     {
         // The end marker is a thin line just left of a thick line at the cursor.
-        createSeparator(sheetConfig.ThinSeparatorXScale, -sheetConfig.ThinSeparatorXOffset);
-        return createSeparator(sheetConfig.ThickSeparatorXScale);
+        return createDoubleSeparator(-1);
     }
     
     private GameObject createRepeatStartMarker()
     {
-        // The thick line sits at the cursor, the thin line to its right, and the dots beyond the
-        // thin line, above and below the center.
-        createRepeatDot(sheetConfig.ThinSeparatorXOffset + sheetConfig.RepeatDotXOffset, sheetConfig.RepeatDotYOffset);
-        createRepeatDot(sheetConfig.ThinSeparatorXOffset + sheetConfig.RepeatDotXOffset, -sheetConfig.RepeatDotYOffset);
-        
-        createSeparator(sheetConfig.ThinSeparatorXScale, sheetConfig.ThinSeparatorXOffset);
-        return createSeparator(sheetConfig.ThickSeparatorXScale);
+        return createRepeatMarker(1);
     }
     
     private GameObject createRepeatEndMarker()
     {
         // This mirrors the start marker: the thin line and the dots are placed to the left of the
         // thick line.
-        createRepeatDot(-sheetConfig.ThinSeparatorXOffset - sheetConfig.RepeatDotXOffset, sheetConfig.RepeatDotYOffset);
-        createRepeatDot(-sheetConfig.ThinSeparatorXOffset - sheetConfig.RepeatDotXOffset, -sheetConfig.RepeatDotYOffset);
-        
-        createSeparator(sheetConfig.ThinSeparatorXScale, -sheetConfig.ThinSeparatorXOffset);
+        return createRepeatMarker(-1);
+    }
+    
+    /// <summary>
+    /// Draws a thick line at the cursor with a thin line beside it, and returns the thick one.
+    /// The thin line is to the right when side is 1 and to the left when it is -1.
+    /// </summary>
+    private GameObject createDoubleSeparator(int side)
+    {
+        createSeparator(sheetConfig.ThinSeparatorXScale, side * sheetConfig.ThinSeparatorXOffset);
         return createSeparator(sheetConfig.ThickSeparatorXScale);
     }
+    
+    /// <summary>
+    /// Draws a double separator with two dots beyond its thin line, above and below the center.
+    /// The side has the same meaning as in createDoubleSeparator.
+    /// </summary>
+    private GameObject createRepeatMarker(int side)
+    {
+        float dotXOffset = side * (sheetConfig.ThinSeparatorXOffset + sheetConfig.RepeatDotXOffset);
+        createRepeatDot(dotXOffset, sheetConfig.RepeatDotYOffset);
+        createRepeatDot(dotXOffset, -sheetConfig.RepeatDotYOffset);
+        
+        return createDoubleSeparator(side);
+    }
 }
